When the oil source or grade of an oil job is changed, stored ranges for fluid analysis parameters that the new combination does not have silently disappear from the parameter list. The user cannot see that they exist, adjust them or mark them deleted. We want the list to be able to show these leftover stored values after the parameters that belong to the oil source and grade, reporting changes like any other row. This must be opt-in: screens that do not ask for it keep today's list. Values already marked deleted stay hidden.

GetParameterList is driven entirely by what the service returns for an oil source and grade. It clears the list, walks the returned parameters, and for each one looks for an undeleted entry in savedValues with the same CjpId. A saved value therefore reaches the screen only by replacing a loaded parameter. If no loaded parameter carries its CjpId, nothing ever looks at it again, and nothing tells the caller or the user that it was passed over.

Take a service answer with parameters A and B, and saved values for B and C, none of them deleted. Today the list has two rows: A as loaded, and B with its stored row. C is missing, although its stored range probably still exists on the job. With the new option on, the list has three rows: A, B from its stored row, and then C from its stored row. With the option off, it stays at A and B.

I make this a settable property, ShowUnmatchedSavedValues, next to ValuesChanged, rather than another argument on GetParameterList. Whether a screen wants leftovers is a trait of the screen and not of one particular load, and ValuesChanged is already configured on the collection in the same manner. The method signature stays as it is, and the property defaults to false. The schedule task view models that create this collection with a navigation context and an ID therefore keep compiling and keep the list they have.

Another way would be to expose the leftovers as a separate list and let each parent decide what to do. That pushes the wrapping and the change subscription out to every parent, and the user would still see nothing until a view is built for it. Putting them in the same collection gives them the same row type, so the ranges can be edited and IsDeleted can be set by the means that already exist. I also do not want to mark them deleted automatically, because a user who tries another grade and then goes back would lose stored ranges without having asked for it.

A leftover row has to behave like the others, which means that a change of MaximumRange, MinimumRange or IsDeleted must invoke ValuesChanged. That wiring sits inside the loop today, so I move the creation of the row, its subscription and the Add call into a private AddParameterItem, and both paths go through it. The three property names checked and the callback stay exactly the same.

The null answer needs a decision. At present the method returns straight after Clear when the service gives null. With the option on, an early return would hide every saved value, which is the very gap I am closing. I therefore treat null as an empty list: the loop then adds nothing, so the result with the option off is still an empty collection, while with it on all undeleted saved values appear. A null savedValues simply skips the extra step.

The match for leftovers uses the same CjpId comparison as the existing lookup, so a value cannot be both shown in place of a parameter and listed again at the end. If two undeleted saved values share a CjpId that was loaded, the first one is shown as today and the second does not count as a leftover, since its parameter is present. If they share a CjpId that was not loaded, both appear, because each is its own stored value and the user may want to delete either. I materialise the leftovers before adding any of them, because a parent that reacts to an added row might touch the saved list while it is being enumerated.

A test should use the A, B and C case with the option off and on, and check the rows and their order. It should also cover a deleted C, which must stay hidden, a null service answer in both settings, and a null savedValues with the option on. Finally it should change a range on the C row and see ValuesChanged invoked, since that is what a parent relies on to notice the edit.

@@ -30,13 +30,20 @@
         /// </summary>
         public Action ValuesChanged { get; set; }
 
+        /// <summary>
+        /// When true, the saved values whose parameter does not belong to the oil source and grade
+        /// are listed after the loaded parameters, so that they can be changed or deleted.
+        /// </summary>
+        public bool ShowUnmatchedSavedValues { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Loads the parameters of the oil source and grade. A saved value of the same parameter
-        /// (CjpId) is shown in place of the loaded one, so that it keeps its stored row.
+        /// (CjpId) is shown in place of the loaded one, so that it keeps its stored row. Saved values
+        /// without a loaded parameter are left out, unless <see cref="ShowUnmatchedSavedValues"/> is set.
         /// </summary>
         public async Task GetParameterList(string oilSourceId, string gradeId, string cbmTaskId, List<CBMTaskParameterValue> savedValues)
         {
@@ -48,23 +55,40 @@
             }, CreateCurrentCancelationToken());
 
             Clear();
-            if (parameters == null)
-            {
-                return;
-            }
+            parameters = parameters ?? new List<CBMTaskParameterValue>();
+
             foreach (CBMTaskParameterValue parameter in parameters)
             {
                 CBMTaskParameterValue saved = savedValues?.FirstOrDefault(x => !x.IsDeleted && x.CjpId == parameter.CjpId);
-                var item = new CBMTaskParameterValueViewModel(saved ?? parameter, NavigationContext);
-                item.PropertyChanged += (s, e) =>
+                AddParameterItem(saved ?? parameter);
+            }
+
+            if (ShowUnmatchedSavedValues && savedValues != null)
+            {
+                List<CBMTaskParameterValue> unmatchedValues = savedValues
+                    .Where(x => !x.IsDeleted && !parameters.Any(p => p.CjpId == x.CjpId))
+                    .ToList();
+                foreach (CBMTaskParameterValue unmatched in unmatchedValues)
                 {
-                    if (e.PropertyName == nameof(CBMTaskParameterValueViewModel.MaximumRange) || e.PropertyName == nameof(CBMTaskParameterValueViewModel.MinimumRange) || e.PropertyName == nameof(CBMTaskParameterValueViewModel.IsDeleted))
-                    {
-                        ValuesChanged?.Invoke();
-                    }
-                };
-                Add(item);
+                    AddParameterItem(unmatched);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a row for the value and reports changes of its range or deletion.
+        /// </summary>
+        private void AddParameterItem(CBMTaskParameterValue value)
+        {
+            var item = new CBMTaskParameterValueViewModel(value, NavigationContext);
+            item.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(CBMTaskParameterValueViewModel.MaximumRange) || e.PropertyName == nameof(CBMTaskParameterValueViewModel.MinimumRange) || e.PropertyName == nameof(CBMTaskParameterValueViewModel.IsDeleted))
+                {
+                    ValuesChanged?.Invoke();
+                }
+            };
+            Add(item);
         }
 
         #endregion
